A start mark whose postfix begins with a separator such as ':' or '_' (for example "GR1:" or "1_A") is not recognised, so that setting is skipped and its grids are never renamed. All printable ASCII punctuation should mark the start of a postfix, as '-' and '.' already do.

GetMarkAlgorithm scans the start mark and stops at the first character between '!' and '/', taking the rest of the string as the postfix. Any other punctuation is handed to GetSymbolType, which classes it as Lower. It then counts as a change of symbol type when the character before it is a digit or an uppercase letter. A mark like "GR1:" goes Upper, Upper, Numeric, Lower, which is two changes, so prefixIndex becomes -2 and AutomaticSort skips the setting. "1_A" goes Numeric, Lower, Upper and ends the same way. Whether a mark works depends on which ASCII block its separator falls in, and users have no way to see why ':' fails when '.' works.

I want GetMarkAlgorithm to treat every printable ASCII punctuation character as the start of a postfix. That means the ranges '!' to '/', ':' to '@', '[' to '`' and '{' to '~'. I am putting that test in a small private helper so that the ranges sit in one place. I am not using char.IsPunctuation or char.IsSymbol. They would also catch Unicode characters such as '°', which someone may use as part of a mark on purpose, and IsPunctuation alone would drop '$' and '+', which work today. Letters and digits keep their current classification. The space is still excluded, because it lies below '!'.

Under the new rule, "GR1:" gives prefixIndex 2 and postfix ":", so the grids should become "GR1:", "GR2:" and so on. "1_A" gives prefixIndex -1 and postfix "_A", so the number part is "1" and the names should be "1_A", "2_A". Marks that use '-' or '.' behave exactly as before. A first character that is punctuation is still never checked, because the loop starts at index 1. GetMarkAlgorithm1 does no postfix detection, so I leave it alone. GetMarkAlgorithm is public and is probably also used by the settings form, which would then accept the same marks. That is the consistency I want, but it still has to be checked.

The doc comment and the inline comment both name '!' to '/' and have to be updated. A test should pin "GR1:" to prefixIndex 2 and postfix ":". It should pin "1_A" to prefixIndex -1 and postfix "_A". It should also show that "GR1." still yields ".".

@@ -548,8 +548,8 @@
         /// <summary>
         /// text must not be empty, since text[0] is read first. postfix is assigned only when a
         /// punctuation character is found, so the caller must initialise it. The scan stops at the
-        /// first character from '!' to '/' and takes the rest of the string as postfix, keeping any
-        /// prefixIndex found before that character.
+        /// first printable ASCII punctuation character (see IsPostfixSeparator) and takes the rest
+        /// of the string as postfix, keeping any prefixIndex found before that character.
         /// </summary>
         public static void GetMarkAlgorithm(string text, ref int prefixIndex, ref string postfix)
         {
@@ -560,9 +560,8 @@
             for (int i = 1; i <= (text.Length - 1); i++)
             {
                 char character = text[i];
-                // The range '!' to '/' covers the ASCII characters ! " # $ % & ' ( ) * + , - . /;
-                // other punctuation, such as ':' or '_', is classed by symbol type instead.
-                if (character >= '!' && character <= '/')
+                // Any printable ASCII punctuation, such as '-', '.', ':' or '_', starts the postfix.
+                if (IsPostfixSeparator(character))
                 {
                     postfix = text.Substring(i);
                     return;
@@ -585,6 +584,18 @@
 
                 currentChractherType = symbolType;
             }
+        }
+
+        /// <summary>
+        /// True for printable ASCII punctuation: '!' to '/', ':' to '@', '[' to '`' and '{' to '~'.
+        /// Letters, digits, spaces and non-ASCII characters are not separators.
+        /// </summary>
+        private static bool IsPostfixSeparator(char character)
+        {
+            return (character >= '!' && character <= '/')
+                || (character >= ':' && character <= '@')
+                || (character >= '[' && character <= '`')
+                || (character >= '{' && character <= '~');
         }
 
         /// <summary>
